The select-color widget spells out the blue, green, red, yellow button order separately for its saved colours and for its images. If one list is reordered and another is not, a colour silently ends up on the wrong button. The order of each button row should be stated only once, with behaviour unchanged.

Initialize fills four parallel arrays, and each is written as its own literal. The top row is listed once as `_blueButton.color, _greenButton.color, ...` and again as the bare images, and the bottom row is handled the same way. Only comments hold the lists together: one says the order must match the index constants, the other says the images follow the colour arrays. The compiler cannot help, because any permutation of four colours or four images has the same type.

The colours are a property of the images, so the images should be the source. I build `_topImages` and `_botImages` first and derive `_topColors` and `_botColors` from them through one small private helper. I could instead assign every array by index constant, but that still names each button twice per row. Merging image and colour into one structure would reach the fields and their other uses, which is more than this duplication needs. `System.Array.ConvertAll` keeps length and order, and writing it fully qualified avoids another using directive.

Take a blue top image set to (0, 0, 1, 1) and a green one set to (0, 1, 0, 1). Today `_topColors[0]` and `_topColors[1]` hold those two values, and they do so afterwards too. The difference shows when someone swaps blue and green in `_topImages` alone: now index 0 gives the green image with the blue colour, whereas with derived colours it gives the green image with the green colour. The index constants would still need to agree with the image order, so their comment has to name the image arrays as the ones to reorder.

The colours must still be captured before anything whitens the buttons, and they are, since the reads stay inside Initialize. An unassigned image still fails there when its colour is read, only now the image arrays are already filled by then. A test should give all eight images distinct colours, run Initialize, and check that each saved colour equals that of the image at the same index, in both rows.

@@ -30,16 +30,18 @@
         void Initialize()
         {
             _transition = GetComponent<JTransition>();
-            // Captures the editor-set colours before any reset to white, so tweens can restore
-            // them; order must match the index constants below.
-            _topColors = new[] { _blueButton.color, _greenButton.color, _redButton.color, _yellowButton.color };
-            _botColors = new[]
-                { _blueButtonBot.color, _greenButtonBot.color, _redButtonBot.color, _yellowButtonBot.color };
-            // Same blue, green, red, yellow order as the colour arrays, so one index picks
-            // matching image and colour.
+            // Order must match the index constants below.
             _topImages = new[] { _blueButton, _greenButton, _redButton, _yellowButton };
             _botImages = new[] { _blueButtonBot, _greenButtonBot, _redButtonBot, _yellowButtonBot };
+            // Captures the editor-set colours before any reset to white, so tweens can restore
+            // them; read from the image arrays, so one index picks matching image and colour.
+            _topColors = ReadColors(_topImages);
+            _botColors = ReadColors(_botImages);
         }
+
+        /// Current color of each image, in the order of <paramref name="images"/>
+        private static Color[] ReadColors(Image[] images) =>
+            System.Array.ConvertAll(images, image => image.color);
 
         /// <summary>
         /// Whitens both halves of the blue button so the tweens below can fade them back to their
@@ -92,8 +94,8 @@
 #pragma warning restore CS0649
 
         /// <summary>
-        /// Indices into the four parallel arrays; changing one means reordering every array built
-        /// in Initialize.
+        /// Indices into the four parallel arrays; changing one means reordering both image arrays
+        /// built in Initialize, and the colour arrays follow.
         /// </summary>
         private const int BlueIdx = 0;
         private const int GreenIdx = 1;
